In StarlinkMap, the pass that hands out walkways touching a path node and the pass that hands out nearby ones each carry their own copy of the same rule: prefer walkways no button has yet, otherwise take any candidate. Each copy also keeps a separate running count just to decide whether to filter. Only one copy explains the rule, so a later change could easily reach one pass and miss the other. Please have the rule stated once and shared by both passes. Which walkways are eligible, and how the choice is made, must stay exactly as today.

Both passes do the same job once they have a path node in hand. They collect candidate walkways from _pathWalkways, count how many of those still have IsButtonAssigned false, skip the node if nothing was collected, narrow the list to the unassigned ones if the count is above zero, and call AssignRandomWalkway. Apart from the _buttonsToSet increment in the touching pass, the only real difference is the test that admits a candidate: NodePair.Has for the touching pass, NodePair.IsWithinDistance with _nearbyNodeDistance for the other.

The rule about preferring free walkways is therefore written twice, and each time it is spread over two spots: a counter inside the foreach and a condition after it. The touching pass has a comment explaining that an already assigned walkway may be picked when no free one is left; the nearby pass has the same logic with no such explanation. Anyone adjusting the preference has to find four fragments and keep them in step.

The counter is also unnecessary. potentialButtonAmount is only ever compared with zero, and when it is above zero the code filters the list by the very condition that was counted. Filtering once and checking whether the result has any entries answers the same question, so the gathering loops can go back to doing nothing but gathering.

I put the rule in one private method, AssignPreferringUnassigned, which takes the node and the collected candidates. It returns early for an empty list, builds the unassigned subset, and passes on that subset if it has entries or the full candidate list if it does not. I place it directly above AssignRandomWalkway, since it is a thin layer over that method, and each pass ends its loop body with a single call to it.

I considered going further and merging the two passes into one method that receives the admission test as a delegate. I decide against it because the touching pass does something extra in its loop: it increments _buttonsToSet for every pairing, and its comment explains why a walkway between two path nodes counts twice. A merged pass would need a switch or a second callback for that, which is harder to read than two short loops. I also considered folding the preference into AssignRandomWalkway itself, but that method returns an index into the list its caller supplied. Narrowing inside it would blur which list the index belongs to, and the present comment about the unused index suggests that some other caller probably does rely on it.

Take a node touched by three walkways, where the first is already assigned and the other two are not. Today the loop collects three, potentialButtonAmount ends at 2, the list is cut to the two free ones, and AssignRandomWalkway receives those two. With the shared method the loop still collects three, the subset holds the same two in the same order, and the same two are passed. _buttonsToSet still goes up by three, because that increment stays in the touching loop and does not depend on the flag.

Now take a node with two candidates, both already assigned. Today the count stays at 0, no filtering happens, and both go to AssignRandomWalkway. In the new version the subset is empty, so the method falls back to the candidates and again both are passed. The fallback matters: handing over the empty subset instead would leave such a node without a pick, when today an assigned walkway can still be chosen for it. That is why the choice between the two lists is spelled out in a single expression.

With no candidates at all, the present code hits continue before any pick. The early return does the same job, because the call is the last statement in each loop body, so returning from it simply moves on to the next node. I keep that check explicit in the shared method instead of leaning on how the lower method treats an empty list. It also saves a pointless filter for nodes with nothing around them.

Since AssignRandomWalkway gets lists with the same contents in the same order, and is reached in the same cases, the random selection has the same inputs as before. Nothing public changes either: StarlinkGenerator calls SetupStarMap with the path grid and the set walkways, and that call is unaffected. The comments on the preference and on the ignored index move to the shared method, reworded so they no longer speak only of touching walkways or of a single pass.

A test should pin the three cases for each pass: some candidates free, where the pick must be a free one; all candidates assigned, where a pick must still be possible; and no candidates, where the pass adds nothing to the node's ButtonWalkways. It is also worth checking that a mix of assigned and free touching walkways all count towards _buttonsToSet, since that increment sits right beside the counter that goes away. Fixing the random seed and comparing the assignments before and after would cover the order of candidates as well.

@@ -136,18 +136,11 @@
 
                     var walkways = new List<StarlinkMapWalkway>();
 
-                    int potentialButtonAmount = 0;
-
                     foreach (var walkway in _pathWalkways)
                     {
                         if (walkway.NodePair.Has(node.Coordinate))
                         {
                             walkways.Add(walkway);
-
-                            if (!walkway.IsButtonAssigned)
-                            {
-                                potentialButtonAmount++;
-                            }
 
                             // A walkway touching two path nodes is counted twice. For three path
                             // nodes in a line joined by two walkways, the count is 1 + 2 + 1 = 4.
@@ -155,22 +148,7 @@
                         }
                     }
 
-                    if (walkways.Count == 0)
-                    {
-                        continue;
-                    }
-
-                    // If any touching walkway is still unassigned, the pick is limited to those.
-                    // Otherwise any touching walkway may be picked, even one already on another
-                    // node's button.
-                    if (potentialButtonAmount > 0)
-                    {
-                        walkways = walkways.Where(w => !w.IsButtonAssigned).ToList();
-                    }
-
-                    // The returned index is not needed here because this pass removes nothing from
-                    // its list.
-                    AssignRandomWalkway(node, walkways);
+                    AssignPreferringUnassigned(node, walkways);
                 }
             }
         }
@@ -189,8 +167,6 @@
                     }
 
                     var walkways = new List<StarlinkMapWalkway>();
-
-                    int potentialButtonAmount = 0;
 
                     foreach (var walkway in _pathWalkways)
                     {
@@ -200,25 +176,10 @@
                         if (walkway.NodePair.IsWithinDistance(node.Coordinate, _nearbyNodeDistance))
                         {
                             walkways.Add(walkway);
-
-                            if (!walkway.IsButtonAssigned)
-                            {
-                                potentialButtonAmount++;
-                            }
                         }
                     }
 
-                    if (walkways.Count == 0)
-                    {
-                        continue;
-                    }
-
-                    if (potentialButtonAmount > 0)
-                    {
-                        walkways = walkways.Where(w => !w.IsButtonAssigned).ToList();
-                    }
-
-                    AssignRandomWalkway(node, walkways);
+                    AssignPreferringUnassigned(node, walkways);
                 }
             }
         }
@@ -299,6 +260,23 @@
             }
         }
 
+        /// <summary>
+        /// If any candidate is still unassigned, the random pick is limited to those. Otherwise any
+        /// candidate may be picked, even one already on another node's button.
+        /// </summary>
+        private void AssignPreferringUnassigned(StarlinkNode node, List<StarlinkMapWalkway> candidates)
+        {
+            if (candidates.Count == 0)
+            {
+                return;
+            }
+
+            var unassignedWalkways = candidates.Where(w => !w.IsButtonAssigned).ToList();
+
+            // The returned index is not needed here because nothing is removed from either list.
+            AssignRandomWalkway(node, unassignedWalkways.Count > 0 ? unassignedWalkways : candidates);
+        }
+
         private int AssignRandomWalkway(StarlinkNode node, List<StarlinkMapWalkway> potentialWalkways)
         {
             // Except is a set difference, so it also collapses duplicate entries in
